The hint form shows its message in a label of fixed size, so any message that needs more room than that is cut off at the bottom, with no sign that text is missing. The operator is then asked to continue the dispenser's work after reading only part of the instruction. The hint should get taller when its message needs it, with the button still clear of the text, and return to its usual size for the next short message. Short messages should look as they do today, and the form should not outgrow the usable screen.

The message reaches the form in two ways, the constructor that takes a string and the LblInfo setter, and both do nothing with it but assign it to lblHint.Text. The designer code gives that label a fixed size of 309 by 74 in a 12 point font. Text that wraps past 74 pixels is simply not painted, and nothing on the form says so.

That matters here because of what the form is for. It carries an instruction that someone should read before letting the dispenser go on, and the last line of an instruction is as likely to be the important one as the first. ManageFrm creates the form with the parameterless constructor and passes a message variable into LblInfo, so the length of the text is decided elsewhere and this form has to cope with what it gets.

I want the height to follow the text while the width stays put. Shrinking the font would make long instructions harder to read, which is the wrong trade for a hint. A scrolling text box would keep the form small but hide text again behind an action the operator may not think to take. Simply enlarging the label in the designer would leave empty space under every short message and only move the limit.

For the measurement I ask the label itself, through GetPreferredSize with its current width and an unbounded height. Measuring the string separately with TextRenderer would mean guessing which text rendering mode the label uses, and a wrong guess can put a line break in a different place from the painted one. The label already knows its font, padding and rendering mode, so its answer matches what it is going to draw.

The usual height needs to be known as a floor, since the same instance can be shown again and a long message may be followed by a short one. I put 309 by 74 into the label's MinimumSize rather than keeping a constant or a remembered height in a field. Windows Forms scales MinimumSize together with the control when it applies font scaling, so the floor stays in step with the label on a machine with larger fonts, where a plain number would be stale.

From the wanted height I take the difference to the label's present height and apply it three times: to the label, to the top of btnGo, and to the height of the form. Working with a difference means I need no record of earlier growth. Take a message that needs 118 pixels. Today the label stays at 74 and the lower 44 pixels of text are lost. Afterwards the label becomes 118 high, and the button and the form's lower edge each move down by 44. If the next message needs only 22 pixels, the floor gives 74, the difference is minus 44, and everything moves back. A short message on a fresh form at normal scaling gives a difference of zero and the method returns without touching the layout.

Growth needs an upper limit, because a form that runs off the screen would take its only button with it, and that is worse than clipped text. I take the working area of the screen that holds the form's location and work out the label height at which the form would just reach its bottom edge. With a working area ending at 728, a form whose Bottom is 600 and a label of 74, that height is 202, so a message needing 300 gets 202. The end of such a message is still cut off, but far later than now. I use Screen.FromPoint rather than FromControl, since the latter would create the window handle while the constructor is still running.

The order of the two bounds is deliberate. If the form already hangs 50 pixels below the working area, the computed limit is 24, and a plain minimum would squeeze the label below its usual size. Applying the floor last keeps it at 74, so the limit can stop growth but never shrinks the form under its normal layout.

The constructor can assign LblInfo instead of writing the label directly, which leaves one path for text and fitting. InitForm keeps its single Refresh call. Property names and types stay as they are, so ManageFrm compiles unchanged; what a caller notices is that the form's height now depends on the message. The base form probably paints its own background and frame, so I still have to check that it looks right at a greater height.

Tests should pin the geometry: a short message leaves label, button and form where they were, a long one increases all three by the same amount, and a short one after it restores the first values. Another should pass a very long text and check that the form's Bottom does not pass the working area. Both the constructor and LblInfo should give the same height for the same message.

@@ -3,6 +3,9 @@
  * dispenser to continue its work and then hides the form instead of closing it, so the same
  * instance can be shown again. The sysJob property has to be set before the button is clicked,
  * because the click handler reads the dispenser through it.
+ *
+ * The form grows downwards when the message needs more lines than the label normally holds, and
+ * goes back to its usual size when a shorter message is set.
  */
 using System;
 using System.Drawing;
@@ -47,7 +50,7 @@
       // Required for Windows Form Designer support
       //
       InitializeComponent();
-      this.lblHint.Text = message;
+      this.LblInfo = message;
     }
     #endregion
 
@@ -58,6 +61,43 @@
     public void InitForm()
     {
       this.Refresh();
+    }
+
+    /// <summary>
+    /// Gives lblHint the height its text needs and moves the button and the lower edge of the form
+    /// by the same amount. A shorter text moves them back up again.
+    /// </summary>
+    private void FitToMessage()
+    {
+      int height = this.GetHintHeight();
+      int growth = height - this.lblHint.Height;
+      if (growth == 0)
+      {
+        return;
+      }
+
+      this.lblHint.Height = height;
+      this.btnGo.Top += growth;
+      this.Height += growth;
+    }
+
+    /// <summary>
+    /// Height for lblHint at its present width. It is never less than the MinimumSize of the label,
+    /// and above that it stops where the form would leave the working area of its screen.
+    /// </summary>
+    private int GetHintHeight()
+    {
+      int lowest = this.lblHint.MinimumSize.Height;
+
+      // A height of 0 means unbounded, so only the width limits the text.
+      int needed = this.lblHint.GetPreferredSize(new Size(this.lblHint.Width, 0)).Height;
+
+      // The label height at which the form just reaches the bottom of the working area.
+      Rectangle area = Screen.FromPoint(this.Location).WorkingArea;
+      int tallest = this.lblHint.Height + area.Bottom - this.Bottom;
+
+      // The lower bound comes last: a form that already hangs over the edge must not shrink.
+      return Math.Max(lowest, Math.Min(needed, tallest));
     }
     #endregion
 
@@ -70,13 +110,15 @@
       }
     }
     /// <summary>
-    /// Writes the same label that the message constructor sets.
+    /// Sets the message and fits the height of the form to it. The message constructor uses this
+    /// property too.
     /// </summary>
     public string LblInfo
     {
       set
       {
         this.lblHint.Text = value;
+        this.FitToMessage();
       }
     }
 
@@ -162,6 +204,7 @@
       this.lblHint.BackColor = System.Drawing.Color.Transparent;
       this.lblHint.Font = new System.Drawing.Font("微软雅黑", 12F);
       this.lblHint.Location = new System.Drawing.Point(79, 44);
+      this.lblHint.MinimumSize = new System.Drawing.Size(309, 74);
       this.lblHint.Name = "lblHint";
       this.lblHint.Size = new System.Drawing.Size(309, 74);
       this.lblHint.TabIndex = 15;
